Encode, Sign, Encrypt, Decrypt and GetStringArrayInfo all hand back a bare object, so managed callers must guess what came out of the VARIANT and cast it themselves. A plain cast fails on arrays that are legitimate but shaped differently, such as an array of VARIANTs holding strings or an array that does not start at index zero.

Callers should be able to get byte arrays and string arrays from these five operations directly, with empty results as null and an understandable InvalidCastException when the content is something else. The COM contract and the existing members must stay exactly as they are.

The interface declares its variable results as object marshaled with UnmanagedType.Struct, which means a VARIANT on the wire. For Encode the signature says only that an int goes in and an object comes out. The header comment explains that binary data travels this way, but that knowledge lives in prose, and every caller who wants bytes has to turn it into a cast. GetStringArrayInfo has the same shape, and its name promises an array of strings that its return type does not express.

The cast is less innocent than it looks, because the runtime picks the managed type from what the VARIANT contains. A SAFEARRAY of bytes starting at zero arrives as byte[], and a SAFEARRAY of BSTR arrives as string[]. A SAFEARRAY of VARIANT, which automation servers often use for script callers, arrives as object[]. An array with a non-zero lower bound arrives as a one-dimensional array type that is not the ordinary vector type. An empty VARIANT becomes null, and a null VARIANT becomes DBNull.Value. Which of these the server actually sends still has to be checked against it, but nothing in the declaration rules any of them out.

Changing the return types in place is the obvious idea, and I reject it. The interface is a ComImport declaration, and its order and signatures describe the server's vtable, so declaring byte[] there changes the marshaling and no longer matches a VARIANT result. It also breaks CertificateClass, which implements ICertificate and declares Encode, Encrypt and Decrypt as returning object. Adding members to the interface is just as wrong, since each one claims a vtable slot that the server does not have.

So the conversion belongs beside the interface, in ordinary managed code. I use a static class, CertificateVariants, with one method for each of the five operations, each taking an ICertificate and the same arguments in the same order. I keep these as plain static methods instead of extension methods: that needs no extra assembly reference, and an extension method named Encode with matching arguments would lose to the interface's own member anyway. Accepting ICertificate means a CertificateClass instance can be passed as it is.

The work sits in one generic helper, because bytes and strings differ only in element type. It returns null for null and DBNull, hands back the array untouched when it already has the right type, and otherwise accepts only a one-dimensional array whose elements are declared as the wanted type or as object. Those are copied from the array's own lower bound into a fresh zero-based vector. Everything else raises InvalidCastException with the name of the operation and the type that actually arrived, which says more than a failed cast at some distant call site.

Suppose GetStringArrayInfo yields an object[] holding "a" and "b". Today a caller who writes a cast to string[] gets an InvalidCastException although both elements are strings; through the new method the same value becomes a string[] of length 2 with "a" and "b" in order. Suppose instead that Sign yields three bytes 1, 2, 3 in an array whose lower bound is 1. A cast to byte[] fails today, while the helper copies from index 1 and returns a byte[] of length 3 with the same values.

Encode deserves its own remark, because the server decides what Type means, and some value may well select a textual form. If a string comes back, the typed method refuses it with the exception and does not guess at an encoding, and the object-returning member remains the way to reach that text. For the same reason I leave GetExtension and GetHashStringInfo alone: their declarations do not settle what the VARIANT holds, so a typed version would be a promise without a basis.

Two details of the copy matter. A null element is fine in a string result and stays null, but in an object array meant to be bytes it makes Array.Copy throw InvalidCastException, as does an element of an unsuitable type. Checking the declared element type first also keeps an int[] from reaching Array.Copy, where it would surface as ArrayTypeMismatchException, so callers have one exception type to expect for wrong content. Failures reported by the server itself are not caught and reach the caller as they do now.

Tests do not need the COM server, since a small managed class implementing ICertificate can return chosen objects. They should pin down the direct byte[] and string[] cases, the object[] of strings, a one-based byte array made with Array.CreateInstance, null and DBNull both giving null, and a string, an int[] and a two-dimensional array each giving InvalidCastException. The comments also need to point readers to the typed route, because someone reading the interface alone would otherwise keep writing casts.

@@ -5,7 +5,8 @@
  * VARIANTs (object marshaled as UnmanagedType.Struct) and text travels as BSTRs. Related objects
  * such as keypair and Certificate are passed as interface pointers. Integer arguments like Type,
  * algo, purpose, flag and id are passed through unchanged, and the server, not this interface,
- * gives them their meaning.
+ * gives them their meaning. CertificateVariants, declared after the interface, is plain managed
+ * code that unpacks the VARIANT results holding arrays into byte[] and string[].
  */
 namespace MelviRen
 {
@@ -18,6 +19,10 @@
     /// TypeLibType flags 0x10c0 mark the interface dispatchable, dual and non-extensible, so it
     /// serves both vtable and IDispatch callers.
     /// </summary>
+    /// <remarks>
+    /// Encode, Sign, Encrypt, Decrypt and GetStringArrayInfo return untyped VARIANT contents. Use
+    /// <see cref="CertificateVariants"/> to receive them as typed arrays.
+    /// </remarks>
     [Guid("810FE0BE-032A-4395-9429-AC824F2BAD51"), ComImport, TypeLibType((short) 0x10c0)]
     public interface ICertificate
     {
@@ -26,6 +31,7 @@
         /// reordering or inserting members breaks the mapping. Late-bound callers rely on the
         /// DispIds instead, and these must stay unique.
         /// </summary>
+        /// <returns>Whatever the server produces for Type, which need not be a byte array.</returns>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         object Encode([In] int Type);
@@ -69,6 +75,7 @@
         void Select([In, MarshalAs(UnmanagedType.BStr)] string Type, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string filter);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
         bool VerifyEx([In] int algo, [MarshalAs(UnmanagedType.Struct), In] object tbs, [In, MarshalAs(UnmanagedType.Struct)] object signature, [In] bool verifyValidity);
+        /// <returns>An array that may arrive as string[] or as object[], depending on the server.</returns>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c)]
         object GetStringArrayInfo([In] int id);
@@ -83,4 +90,49 @@
         [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall)]
         object GetHashStringInfo([In] int algo, [In] int id);
     }
+
+    /// <summary>
+    /// Calls the ICertificate members whose VARIANT results carry arrays and returns the arrays
+    /// typed. An empty or null VARIANT gives null; content that is not a one-dimensional array of
+    /// suitable elements raises an InvalidCastException.
+    /// </summary>
+    public static class CertificateVariants
+    {
+        public static byte[] Encode(ICertificate certificate, int type)
+        {
+            return ToVector<byte>(certificate.Encode(type), "Encode");
+        }
+        public static byte[] Sign(ICertificate certificate, int algo, object tbs)
+        {
+            return ToVector<byte>(certificate.Sign(algo, tbs), "Sign");
+        }
+        public static byte[] Encrypt(ICertificate certificate, int algo, object clear)
+        {
+            return ToVector<byte>(certificate.Encrypt(algo, clear), "Encrypt");
+        }
+        public static byte[] Decrypt(ICertificate certificate, int algo, object cipher)
+        {
+            return ToVector<byte>(certificate.Decrypt(algo, cipher), "Decrypt");
+        }
+        public static string[] GetStringArrayInfo(ICertificate certificate, int id)
+        {
+            return ToVector<string>(certificate.GetStringArrayInfo(id), "GetStringArrayInfo");
+        }
+        private static T[] ToVector<T>(object value, string member)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            T[] vector = value as T[];
+            if (vector != null)
+                return vector;
+            // Arrays of VARIANTs and arrays with a non-zero lower bound are not T[] and need a copy.
+            Array array = value as Array;
+            Type itemType = value.GetType().GetElementType();
+            if (array == null || array.Rank != 1 || (itemType != typeof(T) && itemType != typeof(object)))
+                throw new InvalidCastException(member + " returned " + value.GetType() + ", not an array of " + typeof(T) + ".");
+            vector = new T[array.Length];
+            Array.Copy(array, array.GetLowerBound(0), vector, 0, vector.Length);
+            return vector;
+        }
+    }
 }
